The outcome of an operation lives in three loose fields: IslemSonuc, IslemUyariVarMi and IslemSonucAciklama. Today every piece of code that reports a result has to set all three by hand. It is easy to raise a warning and then overwrite its text when an error follows. It is also easy to forget to clear a stale result when the same object is passed into another call.

The object itself should offer one consistent way to report success, failure and warnings, and a way to clear a previous result. The wire shape of the type must stay the same.

The class is a plain carrier. Ids, settings and lists are public fields, and the result of whatever service handled it is spread over three of them. IslemSonuc starts false, IslemUyariVarMi starts false and IslemSonucAciklama starts as an empty string. Nothing in the type ties them together. Whoever writes a result decides alone which of the three to touch and whether to overwrite or extend the text.

That causes two concrete weaknesses. First, a warning and an error both want to speak through IslemSonucAciklama. If a service sets a warning text and later assigns an error text to the same field, the warning text is lost, while IslemUyariVarMi still says there was one. Second, the instance travels round trips. SonFisNo takes an FtrSatisFisiType and returns one, most probably the same object. A caller that reuses it for the next operation carries IslemSonuc true and the old text along, unless every service remembers to reset all three fields first.

I want the rules written once, on the type. There will be one way to clear the result, one to mark success, one to mark failure and one to add a warning. All text goes through a single private append step. That step ignores null or empty input and joins with Environment.NewLine when text is already there. System is already imported, so nothing new is needed.

I considered turning the three fields into properties behind a small result object. The type is serialised, though: the round-trip test feeds it through a serializer's ReadObject. A data contract serializer on a type without attributes writes public fields and properties, so any such reshaping would change the stored and transmitted shape. Methods are not serialised, and neither is a private method, so adding behaviour leaves the wire format untouched. The fields stay public, keep their names and keep their initial values, and every existing assignment in services still compiles and behaves as before.

On semantics, SonucBasarili sets IslemSonuc to true and leaves IslemUyariVarMi alone, because a success with warnings is a legitimate outcome. SonucHatali sets IslemSonuc to false and also appends rather than replaces, so an earlier warning text survives. UyariEkle only raises IslemUyariVarMi and appends. SonucSifirla restores exactly the starting state the header describes: false, false and an empty string. Both success and failure take an optional or required text. An empty text changes only the flag. That matters for callers that report success with nothing to say.

Here is an example. On a fresh instance, UyariEkle("Stok eksi") and then SonucHatali("Fiş kaydedilemedi") leave IslemUyariVarMi true and IslemSonuc false. IslemSonucAciklama becomes "Stok eksi", a newline, then "Fiş kaydedilemedi". Doing the same by hand with a plain assignment for the error would end with only "Fiş kaydedilemedi" and a warning flag pointing at nothing. Second example: an instance comes back from SonFisNo with IslemSonuc true and a text. Calling SonucSifirla before the next request gives false, false and "" again, the same as a newly constructed object.

There is one edge case. A deserialised instance does not run field initializers, so IslemSonucAciklama is only as non-null as the stream made it. It normally carries "" because the sender had "". The append step still uses string.IsNullOrEmpty on both the existing and the incoming text, so a null there never throws and never produces a leading newline. Passing null as a description is treated like an empty one.

Beyond the new members, the header comment needs a clause saying these methods exist, and the result fields get a short summary pointing at them. No caller has to change now, and services can move over gradually. Tests should pin a few things. The newline join and its order. That empty or null input adds no separator. That SonucBasarili keeps an earlier warning flag and text. That SonucSifirla restores all three defaults. And that a serialised instance still round-trips with identical content, as the existing contract test already checks for the FtrFisCLib insert text.

@@ -3,7 +3,7 @@
  * values, currency fields and int settings go in as scalars. The StokKartCL, CariKartCL, FtrFisCL,
  * movement, serial-number and FtrIadeCL lists, a DataSet and a ServisIstek are built per instance.
  * Result state is split across IslemSonuc, IslemUyariVarMi and IslemSonucAciklama, which start as
- * false or empty.
+ * false or empty. The methods at the end of the class set these three together and can clear them.
  */
 using Cari.Lib.CLib;
 using Fatura.Lib.CLib;
@@ -85,6 +85,11 @@
         /// </summary>
         public bool CarideTolereGunuGecenAcikGunluFaturaVar = false;
 
+        /// <summary>
+        /// Result of the last operation run on this instance. Prefer SonucBasarili, SonucHatali,
+        /// UyariEkle and SonucSifirla so the three stay consistent; the fields stay public because
+        /// services and the serialized shape of this type read them directly.
+        /// </summary>
         public bool IslemUyariVarMi = false;
         public bool IslemSonuc = false;
         public string IslemSonucAciklama = "";
@@ -105,5 +110,53 @@
         public List<FtrIadeCL> FtrIadeListCLib = new List<FtrIadeCL>();
         public DataSet Data = new DataSet();
         public ServisIstek ServisKontrol = new ServisIstek();
+
+        /// <summary>
+        /// Clears the result of a previous call, so a reused instance starts again from
+        /// IslemSonuc false, IslemUyariVarMi false and an empty IslemSonucAciklama.
+        /// </summary>
+        public void SonucSifirla()
+        {
+            IslemSonuc = false;
+            IslemUyariVarMi = false;
+            IslemSonucAciklama = "";
+        }
+
+        /// <summary>
+        /// Marks the operation as successful. Earlier warnings stay; a non-empty aciklama is
+        /// appended to the existing text.
+        /// </summary>
+        public void SonucBasarili(string aciklama = "")
+        {
+            IslemSonuc = true;
+            AciklamaEkle(aciklama);
+        }
+
+        /// <summary>
+        /// Marks the operation as failed and appends aciklama, keeping any earlier warning text.
+        /// </summary>
+        public void SonucHatali(string aciklama)
+        {
+            IslemSonuc = false;
+            AciklamaEkle(aciklama);
+        }
+
+        /// <summary>
+        /// Raises IslemUyariVarMi and appends aciklama without touching IslemSonuc.
+        /// </summary>
+        public void UyariEkle(string aciklama)
+        {
+            IslemUyariVarMi = true;
+            AciklamaEkle(aciklama);
+        }
+
+        private void AciklamaEkle(string aciklama)
+        {
+            if (string.IsNullOrEmpty(aciklama))
+                return;
+            IslemSonucAciklama = string.IsNullOrEmpty(IslemSonucAciklama)
+                ? aciklama
+                : IslemSonucAciklama + Environment.NewLine + aciklama;
+        }
     }
 }
